One SD card recording with an unreadable start time or duration currently spoils the whole day's list. Every recording after it disappears, and those before it are left unsorted, so users miss footage that is fine. A bad entry should cost only itself: the remaining recordings should still be listed newest first, and the log should say which entry was left out and why.

The loop over xsdResp.data turns each SDCardVideoItem into a NetDataLocalRecord. The end time comes from DateTime.ParseExact on src_time followed by AddSeconds(double.Parse(sditem.duration)). Both parses throw on text they cannot read, and nothing inside the loop catches that. The comment beside them already admits the result: the loop stops and the items added so far stay unsorted. The data comes from a device, so a recording with an empty duration or a damaged timestamp is plausible, and one of them should not decide what happens to its neighbours.

Take three entries in this order: 2024-05-01 10:00:00 with duration 90, 11:00:00 with an empty duration, and 12:00:00 with duration 30. Today the first becomes a record ending at 10:01:30, the second throws in double.Parse, and the 12:00:00 recording never reaches m_Videolist. With the failure contained per entry, the list holds the 12:00:00 and 10:00:00 recordings, newest first. If instead the entries are 08:00:00, 09:00:00 and then a broken one, both good records survive today but stay in that ascending order, because the sort is never reached. Afterwards 09:00:00 comes before 08:00:00.

I want a try/catch around the body of the loop, not TryParseExact and TryParse. The Try methods cover unreadable text, but a duration that parses and is enormous still makes AddSeconds throw for leaving the DateTime range, and a null entry would fail on its first property. One catch covers all of these the same way. I also considered keeping a broken recording with its end time set to its start time, but that invents a length the device never gave, and whatever consumes the record probably relies on the two times. Leaving it out is more honest. Since m_Videolist.Add is the last statement in the body, a half-filled record can never slip into the list.

The log line needs to identify the entry. Reading file_id in the catch would itself throw when the entry is null, so I serialize the whole item with JsonConvert, which gives plain "null" in that case and otherwise shows the offending values. No message box for this: the rest of the list is usable. Failures outside a single entry, such as data being null, arise in the foreach itself and so are not absorbed by the new catch. A nonzero code still shows its message before the loop as it does now. The inline comment about stopping becomes false and has to be rewritten, and the method summary should mention the omission.

A test should feed a bad entry in the first, middle and last position and check that all the good ones come out in descending beginTime order. It should cover an empty duration, a malformed src_time, an oversized duration and a null entry, plus a fully valid list whose records and end times are the same as before. A negative duration still parses and keeps producing a record, which I leave alone.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// obj is read as a JSON string and RealDate is not used. The list is raised on EventId in
-        /// every case, and it is empty when obj is null.
+        /// every case, and it is empty when obj is null. An entry whose start time or duration
+        /// cannot be read is logged and left out; the other entries are still listed.
         /// </summary>
         public override void HandleNetDataVideoList(string deviceCode, DateTime BeginDateTime, DateTime EndDateTime, DateTime RealDate, int EventId, object obj)
         {
@@ -182,17 +183,26 @@
                 }
                 foreach (SDCardVideoItem sditem in xsdResp.data)
                 {
-                    NetDataLocalRecord ndlItem = new NetDataLocalRecord();
-                    ndlItem.deviceCode = deviceCode;
-                    ndlItem.recordName = sditem.file_id;
-                    ndlItem.beginTime = sditem.src_time;
-                    // End time is start time plus duration in seconds, so a src_time of 10:00:00
-                    // with duration 90 gives 10:01:30. A src_time not in yyyy-MM-dd HH:mm:ss form
-                    // throws and stops the loop, leaving the items added so far unsorted.
-                    DateTime finishTime = DateTime.ParseExact(sditem.src_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-                    finishTime = finishTime.AddSeconds(double.Parse(sditem.duration));
-                    ndlItem.endTime = finishTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    m_Videolist.Add(ndlItem);
+                    // A bad entry is skipped on its own, so the remaining ones are still added
+                    // and sorted below.
+                    try
+                    {
+                        NetDataLocalRecord ndlItem = new NetDataLocalRecord();
+                        ndlItem.deviceCode = deviceCode;
+                        ndlItem.recordName = sditem.file_id;
+                        ndlItem.beginTime = sditem.src_time;
+                        // End time is start time plus duration in seconds, so a src_time of
+                        // 10:00:00 with duration 90 gives 10:01:30. A src_time not in
+                        // yyyy-MM-dd HH:mm:ss form or an unusable duration throws here.
+                        DateTime finishTime = DateTime.ParseExact(sditem.src_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+                        finishTime = finishTime.AddSeconds(double.Parse(sditem.duration));
+                        ndlItem.endTime = finishTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        m_Videolist.Add(ndlItem);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.WriteLog("sd卡录像信息无效，已跳过:" + JsonConvert.SerializeObject(sditem) + "---Message: " + e.Message);
+                    }
                 }
 
                 // beginTime strings all share one fixed format, so descending string order puts
